Other parts of the mod have no way to learn when the networked chest view starts or ends. They have to poll the opened container and re-check whether it is a runic view every frame. The view can end in many ways: Hide, CloseContainer, a foreign or cancelled Show, opening another chest, falling back to the native window, or world shutdown. Polling risks missing short transitions.

I want a subscribable notification with these rules:
- It fires once when a runic view is actually on screen.
- It fires once when that view ends, however it ends.
- It also covers a chest that is destroyed while it is being viewed.
- A faulty listener must not break opening or closing chests.

The class keeps the tracked view in `runicView` and the authorised id in `Authorized`. `Open` sets both, checks `CanView`, loads a snapshot for a non-owner, and calls `Show` while `showing` is set. Every way the view can end, except the chest being destroyed, goes through `CancelOpen`. That includes the Show prefix for any other Show, the Hide prefix, the CloseContainer postfix, `OpenNative`, `Tick`, and `Clear` at world shutdown. None of these transitions is reported to anyone. Code that cares, such as presence or chest visuals, has to read `Opened` and call `IsRunicView` each frame. Probably that is what those pieces do today.

Because `CancelOpen` is the one exit, the end of a view can be reported from exactly one place. The start can be reported at the end of `Open`. I add an event `ViewChanged` of type `Action<Container>`. It receives the chest when a view begins and null when it ends. A private helper `Announce` delivers it.

`CancelOpen` runs many times per close. Hiding with a visible window calls it, and `CloseContainer` calls it again. `Announce` therefore remembers the last value it reported in `announced` and does nothing when the new value is the same. Take chest A opened and then closed via Hide and CloseContainer. Today that gives two silent `CancelOpen` calls. With the new lines, listeners get one call with A after `Show`, then one call with null, and the second cancel reports nothing.

The comparison in `Announce` uses `ReferenceEquals`, not `==`. `Container` is a Unity object, so `==` treats a destroyed chest as equal to null. If the announced chest were destroyed, a null end would compare equal to it and never be sent. With a reference test, the end is still reported for a destroyed chest.

`Open` raises the start only after the `try`/`finally` around `Show`, and only if `runicView == chest` still holds. The `MultiAccessObserveNativeShow` prefix calls `CancelOpen` when another prefix skips `Show`. In that case the view is already gone and listeners must not hear a start. If `Show` throws, the exception propagates before the announcement, which also seems right.

A refused open produces no noise. When `CanView` fails, `Open` calls `CancelOpen` and falls back to `OpenNative`. By then the earlier `CancelOpen` at the top of `Open` has already reported any previous view's end. `announced` is null, so no empty start/end pair is emitted. Opening chest B while A is the view gives null then B, which is the honest sequence.

One path never reaches `CancelOpen` today. `Tick` tests `runicView!=null`, and that is false for a destroyed chest because of Unity's null overload. So `runicView` and `Authorized` keep the stale chest until something else cancels, and a listener would never hear the end. I add a check before the existing line: if `runicView is not null` yet `runicView == null`, the chest has been destroyed, so `Tick` calls `CancelOpen` and returns.

That extra clearing does not change what callers see from `IsRunicView`. `Supported` already returns false for a destroyed chest, so `IsRunicView` was false for it either way. The only visible difference is that the end now gets reported.

Listener faults are isolated. `Announce` walks `GetInvocationList` and wraps each handler in try/catch, logging through `Plugin.Log?.LogError` like the rest of the file. A throwing subscriber cannot abort `CancelOpen` inside a Harmony prefix, nor stop the window opening, nor starve other handlers. `announced` is set before handlers run, so a handler that itself opens or cancels gets a correct nested report and not a duplicate. Nothing else changes:
- `Clear` already goes through `CancelOpen`, so world shutdown reports the end.
- Subscribers are left attached across worlds, since they belong to the plugin's lifetime.
- No protocol, setting or stored data is involved.

I also update the header comment to mention the reporting and the destroyed-chest case, and extend the `CancelOpen` summary.

A test should subscribe and check the following:
- Opening a supported chest yields exactly one call with that chest.
- Hide followed by CloseContainer yields exactly one null.
- Opening A then B yields A, null, B.
- A `Show` cancelled by another prefix yields nothing.
- A refused `CanView` yields nothing.
- Destroying the viewed chest and running `Tick` yields one null.
- A throwing handler does not stop a second handler or the open.

@@ -4,9 +4,10 @@
  * authorizes the chest id, records it as the view, checks CanView and loads a snapshot when this
  * peer is not the owner. It then shows the GUI while `showing` is set, so the Show prefix can tell
  * this call apart from any other Show, which cancels the view. Hide, CloseContainer and world
- * shutdown also clear the view. The UpdateContainer transpiler swaps the ownership test for
- * CanView so non-owners keep the window open. Its prefix and the Load prefix keep the visible
- * contents in step with the ZDO snapshot.
+ * shutdown also clear the view, as does the chest being destroyed, and each start and end of the
+ * view is reported once to ViewChanged subscribers. The UpdateContainer transpiler swaps the
+ * ownership test for CanView so non-owners keep the window open. Its prefix and the Load prefix
+ * keep the visible contents in step with the ZDO snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
     /// </summary>
     private static readonly HashSet<ZDOID> Authorized = new();
     private static Container runicView;
+    /// <summary>
+    /// The chest most recently reported to ViewChanged, or null once its end has been reported.
+    /// Compared by reference so a destroyed chest still counts as announced.
+    /// </summary>
+    private static Container announced;
+    /// <summary>
+    /// Raised with the chest once a runic view is on screen, and with null once that view ends for
+    /// any reason. Repeated cancels report the end only once. A handler that throws is logged and
+    /// does not stop the other handlers or the caller.
+    /// </summary>
+    internal static event Action<Container> ViewChanged;
     private static Container showing;
     private static readonly FieldInfo Current = AccessTools.Field(typeof(InventoryGui), "m_currentContainer");
     private static readonly FieldInfo LastRevision = AccessTools.Field(typeof(Container), "m_lastRevision");
@@ -96,11 +108,16 @@
         // `showing` is set only for the duration of Show and reset in finally, even if Show
         // throws.
         showing = chest; try { InventoryGui.instance.Show(chest); } finally { showing = null; }
+        // Listeners hear of the view only if Show kept it; a cancelled Show has already dropped it.
+        if (runicView == chest) Announce(chest);
     }
     internal static void Tick()
     {
         // If the tracked chest stops being supported while it is on screen, it is reopened
         // natively; if it is not on screen, only the state is dropped.
+        // A chest destroyed while it is the view compares equal to null, so the check below never
+        // sees it; its state is dropped here so listeners hear that the view ended.
+        if (runicView is not null && runicView == null) { CancelOpen(); return; }
         if (runicView!=null&&!Supported(runicView)){if(Opened==runicView)OpenNative(runicView,Player.m_localPlayer);else CancelOpen();}
     }
     private static void OpenNative(Container chest, Player actor)
@@ -186,9 +203,24 @@
     }
     /// <summary>
     /// Clearing both fields makes IsRunicView false everywhere, so every patch falls back to native
-    /// behaviour.
-    /// </summary>
-    internal static void CancelOpen() { Authorized.Clear(); runicView = null; }
+    /// behaviour. Listeners then hear that the view ended, unless they already have.
+    /// </summary>
+    internal static void CancelOpen() { Authorized.Clear(); runicView = null; Announce(null); }
+    /// <summary>
+    /// Reports a start (the chest) or an end (null) once; the same value twice in a row is
+    /// ignored. Each handler runs on its own so one failure does not silence the rest.
+    /// </summary>
+    private static void Announce(Container chest)
+    {
+        if (ReferenceEquals(announced, chest)) return;
+        announced = chest;
+        var handlers = ViewChanged;
+        if (handlers == null) return;
+        foreach (Action<Container> handler in handlers.GetInvocationList()) {
+            try { handler(chest); }
+            catch (Exception error) { Plugin.Log?.LogError("Chest view listener failed: " + error); }
+        }
+    }
     internal static void HandleHide(bool wasVisible) { if (wasVisible) CancelOpen(); }
     /// <summary>
     /// Also forgets the rejected snapshot and resets presence tracking.
